The head-tracking smoothing filter in GetOrientation misbehaves in several ordinary situations. It starts from a buffer of zeros, so the first frames pull the view toward zero. Only the vertical axis gets any 360/0 handling, so a wrap on the other axes or a very fast turn can make the output jump or become NaN. A FilterSize below 2, or a FilterSize changed at runtime, throws. Turning Filtered off and on again resumes from stale samples. The smoothing should start from the real pose, wrap correctly on every axis, and tolerate these settings.

GetOrientation builds inputOrientation from useAngle and, when Filtered is set, runs it through a Gaussian-weighted moving average over FilterStorage. The first filtered call only records FilterInitYAngle and fills the list with FilterSize copies of Vector3.zero, then returns the raw vector. Every later call subtracts FilterInitYAngle from y, shifts the list left by one, writes the new sample into the last slot, applies a y-only wrap correction, and computes a weighted average. The weights come from a width term diminish_speed that shrinks as the distance between the last two samples grows.

The zero seeding is the first weakness. Only y is made relative to FilterInitYAngle. x is the negated absolute output[0], and z is absolute roll, so the zeros are not a neutral starting point for them. For example, with FilterSize 5 and a steady x of 5 degrees, the second call sees storage [0,0,0,0,(5,y,0)]. moveDistance is about 5, diminish_speed is 2·exp(−0.25), about 1.558, and the weights for n = 0..4 are roughly 1, 0.975, 0.902, 0.794 and 0.663, summing to about 4.334. The filtered x comes out near 1.15 instead of 5, and it takes several frames to climb back. Seeding every slot with the first real sample removes this. With identical samples the weighted average is that sample, so the same input gives 5.

The first frame also has an inconsistency. It returns useAngle.y unshifted, while every later frame returns y minus FilterInitYAngle. I want the first filtered frame to go through the same subtraction, so it reports y relative to the initial angle, which is 0 on that frame. This is one change a caller could notice in normal use, and it removes a one-frame offset instead of adding one.

The wrap correction only looks at y. It only acts when the newest absolute y is beyond 90 in magnitude and an older sample has the opposite sign. useAngle.y is built by accumulating offsetH, and any step whose square exceeds 225 is discarded, so consecutive y values differ by at most 15. Within a window of five samples, y cannot swing from negative to beyond 90, so the branch is effectively dead for the axis it guards. x and z, which are taken straight from the sensor and can wrap, get no correction at all. If roll reads 178, 179, −179, −178 across the window, the average lands near zero and the view flips.

That missing correction also produces NaN. Suppose x jumps by about 358 degrees across the seam. moveDistance is about 358, and exp(−358²/100) underflows to 0, so diminish_speed is exactly 0. For the newest term, _nthTerm is 0, and the exponent becomes −0/0, which is NaN. That term makes ResultVector NaN, and Quaternion.Euler then returns a NaN rotation. The other terms have −n²/0, which gives −infinity and a weight of 0, but the NaN already dominates. The present lines give the caller a NaN pose for that frame.

I fix the wrap on all three axes with a small helper, UnwrapFilterStorage. It rewrites every older sample as newest minus Mathf.DeltaAngle(sample, newest) per axis, so each older value is the same angle modulo 360 but lies within 180 degrees of the newest one. This does not depend on FilterInitYAngle, because DeltaAngle works modulo 360, and the constant offset on y makes no difference. For the continuous y it changes nothing, since neighbours are already close. The stored values are written back, as the old code did, and the next frame re-anchors them to the new newest sample, so nothing drifts. In the 358-degree example, the older x values are moved next to the new one, moveDistance drops to about 2, and the filter smooths normally.

Unwrapping keeps each axis within 180, but three axes could still add up to a distance large enough to underflow. So I also floor diminish_speed at a tiny constant, MinDiminishSpeed, 0.000001f. For FilterSize 5 the floor gives a denominator of 2.5e-5. The n = 1 weight is then exp(−40000), which is 0 in float, while the n = 0 weight is exp(0) = 1. The result is exactly the newest sample, which is what the very-fast-move branch already aims for. The floor only takes effect where the unfloored width is smaller still and the older weights are already zero, so the output for ordinary moves is unchanged. weightSum is never below 1 because of the n = 0 term, so the division stays safe.

Robustness around FilterSize is the next issue. The speed estimate reads FilterStorage[FilterSize - 2]. For FilterSize 1 that is index −1 and throws. For FilterSize 0 or below, the init loop adds nothing and the next frame still indexes −1. FilterSize is a public field and can be changed in the inspector at runtime. The list keeps its initial length, so raising FilterSize from 5 to 8 makes the shift loop's read of FilterStorage[5] throw, and lowering it leaves extra entries that are never averaged. I compute a local size as Mathf.Max(FilterSize, 2) and use it everywhere the filter used FilterSize: the shift loop, the newest slot, moveVector, the Gaussian loop and its denominator. Whenever FilterStorage.Count differs from size, I refill the list from the current sample. One refill rule then covers the first frame, a resize and anything else that leaves the buffer at the wrong length.

That same rule handles turning the filter off and on. Today, when Filtered is false, the list is left as it was. When it is switched back on, the average mixes in samples from however long ago the filter stopped. I add an else branch to the Filtered check that clears FilterStorage. On the next filtered frame the count is 0, which never matches size, so the buffer is reseeded from the present pose. FilterInitialized and FilterInitYAngle are kept, so the y reference does not move when the filter is toggled. The unfiltered output is untouched: it is still the raw inputOrientation, as before.

The control flow gets simpler as well. The old version split init and filtering into if/else and skipped filtering entirely on the first frame. Now the init block only records FilterInitialized and FilterInitYAngle. The y subtraction and the refill-or-shift step run on every filtered frame, followed by unwrap and averaging. On a refill frame all samples are equal, so the average returns the seeded sample, apart from rounding. Dropping the else means one fewer closing brace at the end of the block, which I account for where the new else for the unfiltered case goes. The seeding loop moves into ResetFilter, so the list is filled in one place.

The existing Debug.Log of "Last idx " with the list count stays, with the same text. It now sits in the refill branch, so it fires on each refill, whether from the first frame, a resize or re-enabling the filter, rather than only once. I think that is the more useful place for it, and the message still reports the buffer length.

I considered simply widening the old sign test to x and z. It still depends on the 90-degree threshold and the sign of the absolute value, which is the wrong question. What matters is whether two samples are more than half a turn apart, and DeltaAngle answers that directly. I also considered resetting FilterInitialized when the filter is disabled. That would shift the y reference every time the filter is toggled, which would be a visible jump, so clearing only the buffer is the better choice.

Callers are unaffected in their use. The face component still calls sensor.GetOrientation() and receives a Quaternion, and the scene setup still adds the component by type. No public field, method name or default value changes. Filtered stays true, FilterSize stays 5, and zooming, endZoom and the zoom fields are left alone.

A test should pin down several things, ideally with a fake orientation source. A steady nonzero pose on the first frames comes back unchanged. A roll sequence crossing ±180 stays near ±180 and never near 0. A 358-degree jump on x never yields NaN components. FilterSize 1, 0 and −3 all run without exceptions, and changing FilterSize from 5 to 8 mid-run keeps working. After toggling Filtered off and on, the first output equals the current pose. For ordinary slow motion the output should match the old filter to within float error, since nothing on that path changes apart from the seeding.

@@ -9,6 +9,8 @@
   	private bool FilterInitialized = false;
   	private float FilterInitYAngle = 0;
   	private System.Collections.Generic.List<Vector3> FilterStorage = new System.Collections.Generic.List<Vector3>();
+  	// lower bound for the Gaussian width, keeps it above zero on very fast moves
+  	private const float MinDiminishSpeed = 0.000001f;
 
   	private System.IntPtr MethodGetOrientation;
 
@@ -96,72 +98,89 @@
         	{
             	FilterInitialized = true;
             	FilterInitYAngle = inputOrientation.y;
-				i = 0;
-				while(i < FilterSize)
-				{
-					FilterStorage.Add(Vector3.zero);
-					i++;
-				}  
-					
-				
-				Debug.Log("Last idx " + FilterStorage.Count);
         	}
-        	else
-        	{
-           		inputOrientation.y = inputOrientation.y - FilterInitYAngle;
+        	inputOrientation.y = inputOrientation.y - FilterInitYAngle;
 
-	            i = 0;
-	            while(i < FilterSize - 1)
+	            // the speed estimate needs a previous sample, so never run with fewer than two
+	            int size = Mathf.Max(FilterSize, 2);
+	            if (FilterStorage.Count != size)
 	            {
-	               FilterStorage[i] = FilterStorage[i+1];
-	               i++;
+	                // first frame, resized filter or filter switched back on: start from the current pose
+	                ResetFilter(inputOrientation, size);
+	                Debug.Log("Last idx " + FilterStorage.Count);
 	            }
-	            FilterStorage[FilterSize - 1] = inputOrientation;
-	           
-
-	            // handle 360/0 degree problem
-	            if (Mathf.Abs(FilterStorage[FilterSize - 1].y + FilterInitYAngle) > 90)
+	            else
 	            {
 	                i = 0;
-	                while (i < FilterSize - 1)
+	                while(i < size - 1)
 	                {
-	                    // When the y value of next vector is around 360, add 360 to the current y if not 
-						if ((FilterStorage[FilterSize - 1].y + FilterInitYAngle) * (FilterStorage[i].y + FilterInitYAngle) < 0)
-						{
-							if ((FilterStorage[i].y + FilterInitYAngle) < 0)
-              				FilterStorage[i] = new Vector3(FilterStorage[i].x, FilterStorage[i].y + 360, FilterStorage[i].z);
-            				else
-              				FilterStorage[i] = new Vector3(FilterStorage[i].x, FilterStorage[i].y - 360, FilterStorage[i].z);
-          				}
+	                    FilterStorage[i] = FilterStorage[i+1];
 	                    i++;
 	                }
+	                FilterStorage[size - 1] = inputOrientation;
 	            }
+
+	            // handle 360/0 degree problem on every axis
+	            UnwrapFilterStorage(size);
 
 	            // Calculate the smooth rate by measuring the "speed" of moving
 	            float sigma_value = 100;  // DO NOT EDIT THIS EXCEPT EXPERIMENTS
-	            Vector3 moveVector = FilterStorage[FilterSize - 1] - FilterStorage[FilterSize - 2];
+	            Vector3 moveVector = FilterStorage[size - 1] - FilterStorage[size - 2];
 	            float moveDistance = Mathf.Sqrt(moveVector.x * moveVector.x + moveVector.y * moveVector.y + moveVector.z * moveVector.z);
-	            float diminish_speed = 2*Mathf.Exp(-moveDistance*moveDistance/sigma_value);
+	            // very fast moves underflow the exponent to zero, keep the width positive
+	            float diminish_speed = Mathf.Max(2*Mathf.Exp(-moveDistance*moveDistance/sigma_value), MinDiminishSpeed);
 	            Vector3 ResultVector = Vector3.zero;
 	            float weightSum = 0;
 	            i = 0;
 				float _nthTerm;
 				float _expValue;
-	            while(i < FilterSize) // Gaussian weighted filter
+	            while(i < size) // Gaussian weighted filter
 	            {
-	                _nthTerm = FilterSize - 1 - i;
-	                _expValue = Mathf.Exp(-_nthTerm*_nthTerm / (diminish_speed * FilterSize * FilterSize));
+	                _nthTerm = size - 1 - i;
+	                _expValue = Mathf.Exp(-_nthTerm*_nthTerm / (diminish_speed * size * size));
 	                ResultVector = ResultVector + FilterStorage[i] * _expValue;
 	                weightSum = weightSum + _expValue;
 	                i++;
 	            }
 	            ResultVector = ResultVector / weightSum;
 	            inputOrientation = ResultVector;
-
-	        }
+   		}
+   		else
+   		{
+   			// drop stale samples so switching the filter back on starts from the current pose
+   			FilterStorage.Clear();
    		}
    	
 		
    		return Quaternion.Euler(inputOrientation);
 	}
+
+	// Fill the filter with one pose so the first averages are not pulled toward zero
+	private void ResetFilter(Vector3 seed, int size)
+	{
+		FilterStorage.Clear();
+		int i = 0;
+		while (i < size)
+		{
+			FilterStorage.Add(seed);
+			i++;
+		}
+	}
+
+	// Bring every older sample within 180 degrees of the newest one on each axis,
+	// so the average never runs across the 360/0 seam
+	private void UnwrapFilterStorage(int size)
+	{
+		Vector3 newest = FilterStorage[size - 1];
+		int i = 0;
+		while (i < size - 1)
+		{
+			Vector3 sample = FilterStorage[i];
+			FilterStorage[i] = new Vector3(
+				newest.x - Mathf.DeltaAngle(sample.x, newest.x),
+				newest.y - Mathf.DeltaAngle(sample.y, newest.y),
+				newest.z - Mathf.DeltaAngle(sample.z, newest.z));
+			i++;
+		}
+	}
 }
